The inner and outer radius of an arc come out differently depending on the order they are set in. An inner radius that exceeds the current outer radius is capped, and it stays capped even after the outer radius is raised. An outer radius that was pushed up to meet the inner radius also stays there after the inner radius shrinks. Setting a ring of 60 to 80 on a fresh arc inner-first yields 50 to 80. Each radius should settle on its requested value once the other allows it, whatever the setting order.

The two radius properties are linked only through their coerce callbacks. CoerceInnerRadius returns the smaller of the requested value and the outer radius's current value. CoerceOuterRadius returns the larger of the requested value and the inner radius's current value. The comment above CoerceInnerRadius already states the weakness: nothing re-coerces one radius when the other changes, so the order of setting matters.

Here is how that plays out on a fresh arc, with inner at its default of 20 and outer at 50. Suppose a caller wants a ring from 60 to 80 and sets the inner radius first. The inner radius is coerced to min(60, 50) = 50. The caller then sets outer to 80, which coerces to max(80, 50) = 80. The inner radius is never looked at again, so it stays at 50. Setting outer first would have given the intended 60 and 80. The comment's own example shows the opposite direction. With inner at 20, setting outer to 10 yields 20. Setting inner to 5 afterwards leaves outer stuck at 20, although the caller asked for 10. The view code keeps a list of arcs and probably lays them out ring by ring, so it is easy to hit this without noticing. XAML attribute order would matter just as much.

The property system already has what is needed. When a coerce callback changes a value, the requested value is kept as the base value, and DependencyObject.CoerceValue runs the coercion again from that base. So the fix is to give each radius a property-changed callback. Whenever the inner radius's effective value changes, the outer radius is re-coerced, and the other way round. The callbacks are wired through the second argument of FrameworkPropertyMetadata, which is null today for both radii. This is the same pattern the framework's range controls use for their minimum, maximum and value.

One alternative is a method that sets both radii at once and picks the safe order. That only helps callers who know to use it. Bindings, styles and XAML would still assign one property at a time. Another alternative is to drop the cross-coercion and throw on inconsistent radii. That would break callers that set radii one at a time today and rely on the clamping. It would also change which exceptions SetValue raises. The changed callbacks keep every existing rule and just re-apply them at the right moment.

Under the new callbacks, the 60-to-80 case goes like this. Setting inner to 60 still gives 50 at first, but 60 is kept as the base. Setting outer to 80 gives 80, and the changed callback re-coerces the inner radius to min(60, 80) = 60. The result is 60 and 80, the same as setting outer first. In the comment's example, outer is requested at 10 and shown as 20. Setting inner to 5 gives min(5, 20) = 5, and the callback then re-coerces outer to max(10, 5) = 10. Outer now falls back to its requested value. Readers of that comment currently learn the old behaviour, so it has to be rewritten to describe the new one.

Reentrancy needs a look. Inner changes, outer is re-coerced and changes, and that fires outer's callback, which re-coerces inner. In that last step inner is coerced against an outer radius that already agrees with it, so its value does not change. No further callback fires, and the chain stops after one round trip. If re-coercion leaves a value unchanged, no changed callback runs at all. So a plain assignment that does not cross the other radius costs one extra coercion and nothing more.

One case stays order-dependent: the requested inner radius larger than the requested outer radius. Start from 20 and 50, request inner 60 and outer 40. Inner-first gives 50 and 50. Outer-first gives 40 and 40. Both results are zero-thickness rings, and either satisfies both coerce rules. No choice between them is clearly right, and I do not want to invent a preference. I will document this on the radius properties rather than pretend it is solved.

Validation is untouched. ValidateInnerRadius and ValidateOuterRadius still reject negative, NaN and infinite values by making SetValue throw before any coercion or callback runs. The defaults of 20 and 50 stay, as do the coerce callbacks' bodies. Nothing changes for the centre, percentage, start angle or wedge angle properties.

The comment on the validate callbacks says rules between the two radii live in the coerce callbacks. That stays true, but it becomes incomplete now that the changed callbacks take part. I will extend it by a clause. The field comments on InnerRadiusProperty and OuterRadiusProperty describe the caps. They should also say that the requested value survives the cap and is re-applied when the other radius moves.

The public ItsInnerRadius and ItsOuterRadius wrappers have no documentation today. They are what callers and bindings actually touch, so they get short summaries. These say that the getter may return a coerced value rather than the one last assigned, and that the order of assignment no longer matters except in the conflicting case. The wrappers' bodies stay as they are. Names and types stay the same, so the view model's ItsSelectedArc and the control's ArcList are unaffected.

Arc is abstract, so a test needs a minimal derived class that implements CalculateStartAngle, CalculateWedgeAngle and, probably, the geometry the partial class declares elsewhere. First, a fresh instance should end at 60 and 80 when inner 60 is set before outer 80, and likewise in the opposite order. Second, inner at 20 with outer set to 10 should read outer as 20, and after inner is set to 5 outer should read 10. Third, a conflicting request should leave both radii equal. Fourth, setting a negative, NaN or infinite radius should still throw ArgumentException. These must run on an STA thread, since Shape is a DispatcherObject.

A caller will notice that a radius can now change without being assigned, when the other radius moves. In the stuck cases, the values read back differ from before. That difference is the point of the change, and the task states it.

@@ -39,23 +39,25 @@
 
         /// <summary>
         /// Defaults to 20. Validation rejects negative, NaN and infinite values by throwing from
-        /// SetValue; coercion then caps the value at the outer radius.
+        /// SetValue; coercion then caps the value at the outer radius. The requested value is kept
+        /// as the base value, and a change to the outer radius coerces it again.
         /// </summary>
         public static readonly DependencyProperty InnerRadiusProperty = DependencyProperty.Register(
             "ItsInnerRadius", 
             typeof (double), 
             typeof (Arc),
-            new FrameworkPropertyMetadata(20.0d,null,CoerceInnerRadius), ValidateInnerRadius);
+            new FrameworkPropertyMetadata(20.0d, OnInnerRadiusChanged, CoerceInnerRadius), ValidateInnerRadius);
 
         /// <summary>
         /// Defaults to 50, is validated like the inner radius, and is coerced to no less than the
-        /// inner radius.
+        /// inner radius. The requested value is kept as the base value, and a change to the inner
+        /// radius coerces it again.
         /// </summary>
         public static readonly DependencyProperty OuterRadiusProperty = DependencyProperty.Register(
             "ItsOuterRadius", 
             typeof (double), 
             typeof (Arc),
-            new FrameworkPropertyMetadata(50.0d,null, CoerceOuterRadius), ValidateOuterRadius);
+            new FrameworkPropertyMetadata(50.0d, OnOuterRadiusChanged, CoerceOuterRadius), ValidateOuterRadius);
 
         /// <summary>
         /// Only 0 to 100 inclusive passes validation, and any other value makes SetValue throw
@@ -165,6 +167,13 @@
         /// <value><c>true</c> if [its has torch in lineage flag]; otherwise, <c>false</c>.</value>
         public virtual bool ItsHasTorchInLineageFlag { get; }
 
+        /// <summary>
+        /// Gets or sets the inner radius of the arc. The value read back is capped at the outer
+        /// radius, and it moves toward the requested value again when the outer radius grows, so
+        /// the order in which the two radii are set does not matter. When the requested inner
+        /// radius exceeds the requested outer radius, both collapse to a single value, and which
+        /// request wins still depends on the order.
+        /// </summary>
         public double ItsInnerRadius
         {
             get { return (double)GetValue(InnerRadiusProperty); }
@@ -177,6 +186,10 @@
         /// <value><c>true</c> if [its is selectable flag]; otherwise, <c>false</c>.</value>
         public virtual bool ItsIsSelectableFlag { get { return false; } }
 
+        /// <summary>
+        /// Gets or sets the outer radius of the arc. The value read back is no less than the inner
+        /// radius, and it falls back toward the requested value when the inner radius shrinks.
+        /// </summary>
         public double ItsOuterRadius
         {
             get { return (double)GetValue(OuterRadiusProperty); }
@@ -251,7 +264,7 @@
 
         /// <summary>
         /// Validate callbacks see only the value, not the arc, so rules between the two radii live
-        /// in the coerce callbacks.
+        /// in the coerce callbacks, which the changed callbacks re-run for the other radius.
         /// </summary>
         private static bool ValidateInnerRadius(object value)
         {
@@ -276,9 +289,10 @@
         }
 
         /// <summary>
-        /// Reads the outer radius's current value. Nothing re-coerces one radius when the other
-        /// changes, so the order of setting matters: with inner at 20, setting outer to 10 yields
-        /// 20, and then setting inner to 5 leaves outer at 20.
+        /// Reads the outer radius's current value. Each radius keeps its requested base value and
+        /// is coerced again whenever the other radius changes, so the order of setting does not
+        /// matter: with inner at 20, setting outer to 10 yields 20, and then setting inner to 5
+        /// lets outer fall back to its requested 10.
         /// </summary>
         private static object CoerceInnerRadius(DependencyObject d, object baseValue)
         {
@@ -288,6 +302,24 @@
         private static object CoerceOuterRadius(DependencyObject d, object baseValue)
         {
             return Math.Max((double)baseValue, (double)d.GetValue(InnerRadiusProperty));
+        }
+
+        /// <summary>
+        /// Re-runs the outer radius's coercion against its base value, so an outer radius that was
+        /// raised to meet the old inner radius falls back toward what was requested.
+        /// </summary>
+        private static void OnInnerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(OuterRadiusProperty);
+        }
+
+        /// <summary>
+        /// Re-runs the inner radius's coercion against its base value, so an inner radius that was
+        /// capped by the old outer radius grows back toward what was requested.
+        /// </summary>
+        private static void OnOuterRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(InnerRadiusProperty);
         }
 
         private static object CoerceStartAngle(DependencyObject d, object baseValue)
